IdleGoldNode ends up in the wrong state when a call arrives while the show clip is still playing. If playUpgradeAnimation interrupts playShowAnimation, the looping effect never comes back and the gold sits there without its idle glow. If onHide interrupts it, the looping effect can reappear later on a node that should be hidden.

After an interrupting upgrade the loop should be on screen, with the upgrade clip over it. After onHide nothing should reappear until the next play call. An upgrade on a hidden node should still leave the loop hidden, as today.

The node has two graphs whose visibility changes over time. playShowAnimation hides labelGraph, which carries the loop, shows labelShowGraph, and then times an action on each graph with the clip length. The comment there says that the looping graph gets an extra true argument and the show graph does not. I read that as the loop being switched on when the time is up and the one-shot being switched off. That helper's body still has to be checked, but the way the method hides the loop first makes little sense otherwise.

The consequence is that for the length of the show clip, the correct final state of the loop exists only inside a queued action. Nothing in the node itself records that labelGraph is supposed to come back. Any method that runs during that window must either let the action finish or take over its duty, and today neither playUpgradeAnimation nor onHide does that properly.

playUpgradeAnimation fails by cancelling too much. It calls stopAllActions on both graphs, which drops the pending reveal of the loop, and then deliberately leaves labelGraph at its current visibility. During the show clip that current visibility is false. The method queues a new action only on labelShowGraph, so nobody turns the loop on again until another full show is played.

onHide fails the opposite way, by cancelling nothing. It sets the visibility flags to false and leaves the queued actions alone. If the show clip was still running, the reveal on labelGraph most likely fires afterwards and sets the loop visible on a node that was just hidden. The play methods already stop actions before they touch the visibility of either graph, so onHide is the odd one out.

Take a show clip that lasts 2 seconds, with an upgrade at 0.5 seconds. With the present lines, labelGraph.visible becomes false at 0, the reveal due at 2 is dropped at 0.5, and the value stays false. With the new lines, _idleRevealOwed is true from 0, so at 0.5 the upgrade sets labelGraph.visible to true, clears the field, and plays its clip over a running loop.

Now take the same clip with onHide at 0.5 seconds. At present labelGraph.visible is set to false at 0.5, and the action still due at 2 probably sets it back to true. With the new lines both graphs have their actions stopped at 0.5, before the flags are written, so nothing is left to run at 2 and the loop stays hidden until something plays again.

The smallest cure for the upgrade case would be to stop clearing labelGraph's actions there and let the old reveal run. I decide against it because that reveal is timed to a clip which the upgrade has just replaced on the same skeleton. The loop would pop in at an arbitrary point of the upgrade clip, 1.5 seconds in for the example above. On an idle node the upgrade plays over a loop that is already visible, and an interrupted show should look the same.

Queueing a fresh reveal for the end of the upgrade clip is the other option. It also needs to know whether a reveal was pending, so it saves no state, and a burst of upgrades would keep pushing the loop further away. Turning it on immediately is simpler and cannot be postponed. A plain unconditional labelGraph.visible = true is wrong too, since an upgrade after onHide would then bring up a loop that today stays hidden.

That is why I want one private bool. playShowAnimation sets it when it hides the loop, onHide clears it, and playUpgradeAnimation consumes it. The timed action does not clear it when it fires, so after a show that ran to its end the field is still true. The next upgrade then writes true to a graph that should already be visible, which changes nothing on screen. The field's comment has to say this, because the name alone suggests a stricter meaning.

Three methods now need the same pair of stop calls, so I put the pair into one private method, and the existing remark about repeated calls stacking actions moves with it. Its comment also warns that cancelling leaves the loop's visibility to the caller, which is exactly the point that was missed. The order within onHide matters less than it seems, as everything happens in one call, but stopping before the graphs' visibility is set matches the play methods.

Several sequences need to keep working. Show followed by show restarts the clip and owes the loop again. Show, upgrade, upgrade brings the loop in on the first upgrade, and the second finds the field false and leaves the visible loop alone. Show, hide, upgrade finds the field cleared, so the gold and the one-shot appear without the loop, as they do now. An upgrade before any show also leaves labelGraph as it stands. No public name or signature changes, and the file header and the comment in the upgrade method need new wording to stay true.

A test should drive the node through those interruptions and let more time pass than the show clip lasts. It should pin that labelGraph.visible is true right after an upgrade that cuts into the show, and still true once the upgrade clip has ended. It should also pin that after onHide in mid-clip both graphs are still hidden once the original clip length is over, and that an upgrade on a hidden node does not turn the loop on. An uninterrupted show should keep the loop hidden during the clip and visible after it.

@@ -2,8 +2,10 @@
  * Displays a gold indicator with two Spine effects hosted in graph children: one looping idle clip
  * and one that plays one-shot show or upgrade clips. ConstructFromXML binds the children, then
  * awake attaches both skeletons, so the play methods work only after construction has finished.
- * playShowAnimation swaps from the looping graph to the show graph, playUpgradeAnimation overlays
- * the show graph, and onHide hides every part.
+ * playShowAnimation swaps from the looping graph to the show graph until the clip ends.
+ * playUpgradeAnimation overlays the show graph, and first restores a loop that an unfinished show
+ * clip still holds back. onHide hides every part and cancels the timed actions, so the node stays
+ * hidden until the next play call.
  */
 using UnityEngine;
 using FairyGUI;
@@ -24,6 +26,11 @@
         #region Animation
         SkeletonAnimation _sa;
         SkeletonAnimation _showSa;
+
+        // Set when playShowAnimation hides the looping graph, cleared when a later call settles that
+        // graph. The timed reveal does not clear it, so true means that the loop belongs on screen,
+        // not that it is hidden right now.
+        bool _idleRevealOwed;
 
         /// <summary>
         /// base.ConstructFromResource builds the children and calls ConstructFromXML, so the graphs
@@ -59,12 +66,12 @@
         {
             bg.visible = true;
             goldIocn.visible = true;
-            // Stopping actions first keeps a repeated call from stacking timed actions on either
-            // graph.
-            labelGraph.stopAllActions();
-            labelShowGraph.stopAllActions();
+            stopGraphActions();
 
+            // The loop stays off screen until its timed reveal runs. Record that it is due, because
+            // a call that arrives before then cancels the reveal.
             labelGraph.visible = false;
+            _idleRevealOwed = true;
             labelShowGraph.visible = true;
 
             // The returned clip length times the actions on both graphs; the looping graph gets
@@ -75,28 +82,58 @@
             FairyGUIAction.runShowActionByDuration(labelShowGraph, duration);
         }
 
+        /// <summary>
+        /// Hides every part, also in the middle of a clip. The timed actions are stopped first,
+        /// because the reveal that playShowAnimation queues on the looping graph could otherwise
+        /// run after this call and bring the loop back on a hidden node.
+        /// </summary>
         public void onHide()
         {
+            stopGraphActions();
+            _idleRevealOwed = false;
+
             labelGraph.visible = false;
             labelShowGraph.visible = false;
             goldIocn.visible = false;
             bg.visible = false;
         }
 
+        /// <summary>
+        /// Plays the one-shot upgrade clip over the looping graph. Cutting into an unfinished show
+        /// clip brings the loop in at once. On a node hidden by onHide the loop stays hidden.
+        /// </summary>
         public void playUpgradeAnimation()
         {
             bg.visible = true;
             goldIocn.visible = true;
-            labelGraph.stopAllActions();
-            labelShowGraph.stopAllActions();
+            stopGraphActions();
 
-            // Unlike playShowAnimation, the looping graph keeps its current visibility and the
-            // one-shot plays clip ui2.
+            // The stop above cancels the reveal of an unfinished show clip and nothing below queues
+            // another, so the loop has to be settled here.
+            if (_idleRevealOwed)
+            {
+                labelGraph.visible = true;
+                _idleRevealOwed = false;
+            }
+
+            // With no reveal owed, the looping graph keeps its current visibility, unlike in
+            // playShowAnimation. The one-shot plays clip ui2.
             labelShowGraph.visible = true;
 
             float duration = _showSa.setAnimation("ui2", false);
 
             FairyGUIAction.runShowActionByDuration(labelShowGraph, duration);
+        }
+
+        /// <summary>
+        /// Cancels the timed actions on both graphs, which also keeps a repeated call from stacking
+        /// them. A cancelled reveal leaves the looping graph hidden, so the caller must settle its
+        /// visibility and _idleRevealOwed.
+        /// </summary>
+        void stopGraphActions()
+        {
+            labelGraph.stopAllActions();
+            labelShowGraph.stopAllActions();
         }
 
         #endregion
